Signed-in users can save their first name, last name and email through the account web service, but page script has no way to ask it for the values currently held. Let script read those same three fields for the signed-in user, so a profile form can be pre-filled, and return nothing when nobody is signed in.

The service accepts a profile through `UpdateProfile`, whose request class carries `Firstname`, `Lastname` and `Email`, and that method answers only with a `bool`. A page that wants to show an edit form from script therefore has nothing to fill it with. A user who only wants to correct a last name has to retype all three values, because the request carries all three. What is missing is the reading half of the same operation.

I add a `GetProfile` web method that returns a small object with those three fields, named exactly as in the request class, so script can load it, let the user change one field and send the same shape back. Returning the `User` entity itself would be shorter, but it would tie the script contract to the data model and send far more than the form needs. Reusing `UpdateProfileRequestClass` as a return type would work too, yet a class called a request makes a confusing answer, so a separate response class is clearer.

The rule beside `UpdateProfile` applies here as well: an authenticated identity does not prove that the session holds a user id. The new method therefore needs both, and returns null if either is missing, which script can tell apart from a user whose fields are empty. `CurrentUser` performs a lookup each time it is read, so I keep it in a local instead of testing it and then reading it again for every field. Nothing is saved, so no unit of work is needed. The header comment speaks of profile and password methods that save changes, which would no longer fit a method that only reads, so I reword it to speak of updates.

For a signed-in user stored as "Test", "User" and "test@example.com", script has no method to call today; with this it receives `Firstname` "Test", `Lastname` "User" and that email. With an authenticated identity but no session user, it receives null. Tests should pin both cases, plus the unauthenticated one. One more should save a new last name and read it back in a later request, since it still has to be checked that the lookup behind `CurrentUser` does not hand back an older copy.

@@ -1,7 +1,7 @@
 /*
  * Script-callable web service for the signed-in user's own account. Each method first requires
  * both an authenticated identity and a session UserID that resolves to a user, and otherwise
- * returns a failure value. The profile and password methods reload that user inside their own unit
+ * returns a failure value. The profile and password updates reload that user inside their own unit
  * of work and save changes there. GetEpicLoginURL builds an OAuth authorize URL whose state value
  * is an encrypted JSON object carrying the user id, redirect URI and forward URL.
  */
@@ -60,6 +60,16 @@
         public bool UserIsAuthenticated()
         {
             return HttpContextFactory.Current.User.Identity.IsAuthenticated;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public GetProfileResponseClass GetProfile()
+        {
+            // CurrentUser runs a lookup on every read, so it is read only once here.
+            var user = UserIsAuthenticated() ? CurrentUser : null;
+            if (user == null)
+                return null;
+            return new GetProfileResponseClass() { Firstname = user.FirstName, Lastname = user.LastName, Email = user.Email };
         }
 
         [WebMethod(EnableSession = true)]
@@ -168,13 +178,23 @@
             return result;
         }
 
-        public class UpdateProfileRequestClass
+        /// <summary>
+        /// Carries the same fields, under the same names, that UpdateProfileRequestClass takes.
+        /// </summary>
+        public class GetProfileResponseClass
         {
             public string Firstname { get; set; }
             public string Lastname { get; set; }
             public string Email { get; set; }
         }
 
+        public class UpdateProfileRequestClass
+        {
+            public string Firstname { get; set; }
+            public string Lastname { get; set; }
+            public string Email { get; set; }
+        }
+
         public class UpdatePasswordRequestClass
         {
             public string CurrentPassword { get; set; }
